The arena defeat screen spells out its wiring twice: one hand-kept list attaches the ten buttons, the chat share callback and the experience handler on open, and a second list in a different order detaches them on close. Seven of its buttons also each repeat the same steps for leaving to the lobby. Adding or changing a button means keeping several copies in agreement, and a missed one goes unnoticed. Rework this so each button's wiring is stated once for both opening and closing, and the trip to the lobby is described once. Players must see no difference in any button, destination or message.

The defeat screen does its wiring in two halves. OnOpenView assigns the chat module's share callback, sets ten button handlers one by one and assigns the delegate that supplies level-up experience. OnCloseView then undoes all of that with its own ten Remove calls and two -= lines. Nothing ties the two halves together except the care of whoever edits them.

They agree today, and I want to be clear that I am not chasing a missing unbind. I compare the names and each of the ten buttons appears on both sides with the same handler. The weakness is that this takes a comparison at all: sendInfoBt is last in the opening list but sits between weaponBtn and soulBtn in the closing one, so a reader cannot check them by running an eye down both in step.

The second repetition is in the click handlers. Going back to the arena, and opening the general, equipment, weapon, soul, famous and formation views, all build a LobbyStateParam, set ViewTag and call SwitchState with GameStateType.Lobby. That is seven copies of one idea, and only the target differs, plus EquipIndex for two of them. If leaving this screen ever needs another step, it has to be added seven times.

Both repetitions concern the same thing, which is what a button on this screen is connected to and where it leads. I therefore treat them as one rewrite. SetWindowBindings holds the single list and takes a flag for the direction, SetButtonBinding turns that flag into either EventDelegate.Set or EventDelegate.Remove, and SwitchToLobby owns the state switch.

I consider recording each binding as it is made and replaying the record on close. That also gets rid of the second list, but it adds a field whose contents have to be cleared at the right moment, and the controller already has plenty of fields that must be filled in the right order. The set of buttons is fixed, so a flag over a fixed list is enough and carries no state between opening and closing.

The handlers stay as named methods, and I do not replace them with lambdas that capture a view tag. Removal has to recognise the handler that was attached, and a method group on the same controller compares equal each time it is converted to a delegate. A lambda written once for attaching and again for detaching would not match. Passing the method group through a parameter of type EventDelegate.Callback keeps the same target and method, so Remove finds what Set put there.

The chat callback and the experience delegate belong in the same method, because they live exactly as long as the button handlers do. They do not fit the button helper, though, since they are plain delegate fields. I keep assignment when attaching and -= when detaching. Turning the chat assignment into += would be tempting, but it would let an earlier holder of that callback also receive the share reply, and that is a change of behaviour nobody asks for here.

One ordering rule matters. The window copies the experience delegate into its experience bar inside SetData, so the delegate has to be in place before SetData runs. The binding call therefore sits directly after the window is fetched, ahead of both SetData calls, and the comment explaining this moves with it. Two small orders do shift: the chat callback is now assigned after the user module and window have been looked up, and on close removed after the window lookup, and on both open and close the experience delegate goes before the buttons. All of this happens within one synchronous call, so I do not expect either shift to be noticeable.

For the lobby switch I pass a whole LobbyStateParam to the helper and not just a view tag. The equipment and weapon buttons also set EquipIndex, and a helper that takes only a tag would need an optional second value. That would mean either writing EquipIndex for buttons that never touch it today or inventing a marker for "not set". With an object initializer, each handler says exactly which members it fills and the others keep whatever the constructor gives them.

Take a tap on the weapon button. Under the present lines it creates a parameter, sets ViewTag to GameViewTag.magicWeapoList and EquipIndex to 1, and switches to Lobby. Under the new lines the initializer sets the same two members to the same values and SwitchToLobby makes the same call. The equipment button likewise still sends equipBag with an explicit index of 0, which I keep written out because the comment beside it contrasts the two buttons.

Now take a full open and close for soulBtn. At present, opening calls Set with OnClickSoulBtn and closing calls Remove with it, from two separate lines. Afterwards a single line names soulBtn and OnClickSoulBtn; with bind true it reaches Set, and with bind false it reaches Remove. An eleventh button would need one line where it now needs two, and forgetting the closing half stops being possible.

The famous button needs some care because its lobby switch sits inside a check on mFamousGeneralList, with a hint shown when the list is empty. I replace only the three statements that perform the switch and leave the condition and the hint alone. Sharing this controller's replay and opening the target or damage views do not go to the lobby, so their handlers stay out of the helper and appear only in the binding list.

For callers nothing moves. The summary state registers the controller, calls SetType and RegistCallback and later UnRegistCallback, and none of those members are involved. The new methods are private. The comment at the top of the class describes how the buttons are bound and how they leave the screen, so I update it to point at the shared list and the shared switch; otherwise the next person to add a button might go looking for two places again.

A test should pin down the pairing and the destinations. After opening, each of the ten buttons should hold its one handler; after closing, none should hold a handler from this controller, and a share callback that someone else adds to the chat module while the view is open should survive. For the seven lobby buttons, a recorded state switch should show Lobby with the expected tag, with EquipIndex 0 for equipment and 1 for weapons. Opening the view a second time is worth including, since it shows that attaching after a detach still leaves exactly one handler per button.

@@ -2,9 +2,10 @@
  * Runs the arena defeat screen. RegistCallback makes OnFinishArenaHandler the arena module's
  * challenge-finished callback. On a successful loss, that handler copies the opponent, rewards and
  * level data into fields through SetShowData and then activates the view. OnOpenView reads those
- * fields to fill ArenaNormalFailedWindow and binds every button, and OnCloseView unbinds them. The
- * fields must be set before the view opens, because OnOpenView dereferences mOpp without a check.
- * Most buttons leave the screen by switching the state machine to Lobby with a target view tag.
+ * fields to fill ArenaNormalFailedWindow. The fields must be set before the view opens, because
+ * OnOpenView dereferences mOpp without a check. SetWindowBindings holds the one list of buttons and
+ * handlers; OnOpenView uses it to bind them and OnCloseView to unbind them. Most buttons leave the
+ * screen through SwitchToLobby, which switches the state machine to Lobby with a target view tag.
  */
 using UnityEngine;
 
@@ -31,25 +32,11 @@
     protected override void OnOpenView()
     {
         CoverMask(true);
-        // Plain assignment replaces any share callback the chat module already held. OnCloseView
-        // removes it again with -=.
-        GetGameModule<IChat>().mOnShareFightReplayCb = OnShareFightReplayCb;
-
         IUser userMd = GetGameModule<IUser>();
         ArenaNormalFailedWindow window = GameView<ArenaNormalFailedWindow>();
-        EventDelegate.Set(window.backBt.onClick, OnGoBackToArenaHandler);
-        EventDelegate.Set(window.targetInfoBt.onClick, OnShowTargetInfoHandler);
-        EventDelegate.Set(window.damageInfoBtn.onClick,OnClickDamageInfoBtnHandler);
-        EventDelegate.Set(window.generalBtn.onClick, OnClickGeneralBtn);
-        EventDelegate.Set(window.equipBtn.onClick, OnClickEquipBtn);
-        EventDelegate.Set(window.weaponBtn.onClick, OnClickWeaponBtn);
-        EventDelegate.Set(window.soulBtn.onClick, OnClickSoulBtn);
-        EventDelegate.Set(window.famousBtn.onClick, OnClickFamousBtn);
-        EventDelegate.Set(window.formationBtn.onClick, OnClickFormationBtn);
-        EventDelegate.Set(window.sendInfoBt.onClick, OnClickReportBtn);
-        // The window copies this delegate into its experience bar inside SetData, so it has to be
-        // assigned before the SetData calls below.
-        window.onGetCurrentLevelUpExpHandler = OnGetCurLevelUpHandler;
+        // The window copies the level-up experience delegate into its experience bar inside
+        // SetData, so the bindings have to be in place before the SetData calls below.
+        SetWindowBindings(window, true);
 
         // A user opponent's power comes from mOpp.mPvpInfo.GetPower(). Any other target type falls
         // to the else branch and uses mOpp.mRobot.mShowPower.
@@ -72,21 +59,7 @@
     protected override void OnCloseView()
     {
         CoverMask(false);
-        IChat chatMd = GetGameModule<IChat>();
-        chatMd.mOnShareFightReplayCb -= OnShareFightReplayCb;
-        ArenaNormalFailedWindow window = GameView<ArenaNormalFailedWindow>();
-        EventDelegate.Remove(window.backBt.onClick, OnGoBackToArenaHandler);
-        EventDelegate.Remove(window.targetInfoBt.onClick, OnShowTargetInfoHandler);
-        EventDelegate.Remove(window.damageInfoBtn.onClick, OnClickDamageInfoBtnHandler);
-        EventDelegate.Remove(window.generalBtn.onClick, OnClickGeneralBtn);
-        EventDelegate.Remove(window.equipBtn.onClick, OnClickEquipBtn);
-        EventDelegate.Remove(window.weaponBtn.onClick, OnClickWeaponBtn);
-        EventDelegate.Remove(window.sendInfoBt.onClick, OnClickReportBtn);
-        EventDelegate.Remove(window.soulBtn.onClick, OnClickSoulBtn);
-        EventDelegate.Remove (window.famousBtn.onClick, OnClickFamousBtn);
-        EventDelegate.Remove (window.formationBtn.onClick, OnClickFormationBtn);
-
-        window.onGetCurrentLevelUpExpHandler -= OnGetCurLevelUpHandler;
+        SetWindowBindings(GameView<ArenaNormalFailedWindow>(), false);
     }
 
     /// <summary>
@@ -97,6 +70,55 @@
     {
         return GetGameModule<IUser>().GetUserSpecialLevelUpgradeNeedExp(lev);
     }
+
+    #region 界面绑定
+    /// <summary>
+    /// Attaches (bind is true) or detaches (bind is false) everything this controller wires up
+    /// while the view is open. Both directions walk the same list, so a button is named only here.
+    /// </summary>
+    void SetWindowBindings(ArenaNormalFailedWindow window, bool bind)
+    {
+        IChat chatMd = GetGameModule<IChat>();
+        if (bind)
+        {
+            // Plain assignment replaces any share callback the chat module already held.
+            chatMd.mOnShareFightReplayCb = OnShareFightReplayCb;
+            window.onGetCurrentLevelUpExpHandler = OnGetCurLevelUpHandler;
+        }
+        else
+        {
+            chatMd.mOnShareFightReplayCb -= OnShareFightReplayCb;
+            window.onGetCurrentLevelUpExpHandler -= OnGetCurLevelUpHandler;
+        }
+
+        SetButtonBinding(window.backBt.onClick, OnGoBackToArenaHandler, bind);
+        SetButtonBinding(window.targetInfoBt.onClick, OnShowTargetInfoHandler, bind);
+        SetButtonBinding(window.damageInfoBtn.onClick, OnClickDamageInfoBtnHandler, bind);
+        SetButtonBinding(window.generalBtn.onClick, OnClickGeneralBtn, bind);
+        SetButtonBinding(window.equipBtn.onClick, OnClickEquipBtn, bind);
+        SetButtonBinding(window.weaponBtn.onClick, OnClickWeaponBtn, bind);
+        SetButtonBinding(window.soulBtn.onClick, OnClickSoulBtn, bind);
+        SetButtonBinding(window.famousBtn.onClick, OnClickFamousBtn, bind);
+        SetButtonBinding(window.formationBtn.onClick, OnClickFormationBtn, bind);
+        SetButtonBinding(window.sendInfoBt.onClick, OnClickReportBtn, bind);
+    }
+
+    /// <summary>
+    /// Sets or removes one click handler. Pass a named method, not a lambda, because removal has to
+    /// recognise the handler that was set.
+    /// </summary>
+    void SetButtonBinding(System.Collections.Generic.List<EventDelegate> onClick, EventDelegate.Callback handler, bool bind)
+    {
+        if (bind)
+        {
+            EventDelegate.Set(onClick, handler);
+        }
+        else
+        {
+            EventDelegate.Remove(onClick, handler);
+        }
+    }
+    #endregion
 
     #region 定义协议
     /// <summary>
@@ -177,9 +199,7 @@
     /// </summary>
     void OnGoBackToArenaHandler()
     {
-        LobbyStateParam param = new LobbyStateParam();
-        param.ViewTag = GameViewTag.arena;
-        GameApp.Inst.StateMgr.SwitchState(GameStateType.Lobby, param);
+        SwitchToLobby(new LobbyStateParam { ViewTag = GameViewTag.arena });
     }
     void OnShowTargetInfoHandler()
     {
@@ -219,29 +239,28 @@
         GetGameModule<IArena>().PlayReplay();
     }
 
+    /// <summary>
+    /// Leaves the defeat screen for the lobby. The caller fills in the view to open and any extra
+    /// values that view needs.
+    /// </summary>
+    void SwitchToLobby(LobbyStateParam param)
+    {
+        GameApp.Inst.StateMgr.SwitchState(GameStateType.Lobby, param);
+    }
+
     void OnClickGeneralBtn(){
-        LobbyStateParam param = new LobbyStateParam ();
-        param.ViewTag = GameViewTag.bag;
-        GameApp.Inst.StateMgr.SwitchState (GameStateType.Lobby, param);
+        SwitchToLobby(new LobbyStateParam { ViewTag = GameViewTag.bag });
     }
     void OnClickEquipBtn(){
-        LobbyStateParam param = new LobbyStateParam ();
-        param.ViewTag = GameViewTag.equipBag;
         // The equip and weapon buttons differ only in view tag and in EquipIndex, 0 here and 1 for
         // weapons.
-        param.EquipIndex = 0;
-        GameApp.Inst.StateMgr.SwitchState (GameStateType.Lobby, param);
+        SwitchToLobby(new LobbyStateParam { ViewTag = GameViewTag.equipBag, EquipIndex = 0 });
     }
     void OnClickWeaponBtn(){
-        LobbyStateParam param = new LobbyStateParam ();
-        param.ViewTag = GameViewTag.magicWeapoList;
-        param.EquipIndex = 1;
-        GameApp.Inst.StateMgr.SwitchState (GameStateType.Lobby, param);
+        SwitchToLobby(new LobbyStateParam { ViewTag = GameViewTag.magicWeapoList, EquipIndex = 1 });
     }
     void OnClickSoulBtn(){
-        LobbyStateParam param = new LobbyStateParam ();
-        param.ViewTag = GameViewTag.fightSpiritBag;
-        GameApp.Inst.StateMgr.SwitchState (GameStateType.Lobby, param);
+        SwitchToLobby(new LobbyStateParam { ViewTag = GameViewTag.fightSpiritBag });
     }
     void OnClickFamousBtn(){
         // Unlike SetFamousBtnState, which uses the post-battle level, this reads the user's
@@ -256,17 +275,13 @@
         // Once the feature is open, it navigates only when the player owns at least one entry in
         // mFamousGeneralList. Otherwise it shows a hint.
         if (GameApp.Inst.ModuleMgr.GetModule<IFamousGeneral>().mFamousGeneralList.Count > 0) {
-            LobbyStateParam param = new LobbyStateParam ();
-            param.ViewTag = GameViewTag.famousGeneralOperate;
-            GameApp.Inst.StateMgr.SwitchState (GameStateType.Lobby, param);
+            SwitchToLobby(new LobbyStateParam { ViewTag = GameViewTag.famousGeneralOperate });
         } else {
             ShowMessageTip(LanguageMgr.languageData.propItem_cant_int_famous_hint);
         }
     }
     void OnClickFormationBtn(){
-        LobbyStateParam param = new LobbyStateParam ();
-        param.ViewTag = GameViewTag.formation;
-        GameApp.Inst.StateMgr.SwitchState (GameStateType.Lobby, param);
+        SwitchToLobby(new LobbyStateParam { ViewTag = GameViewTag.formation });
     }
 
     void OnClickDamageInfoBtnHandler()
